Dictionary entries with string keys fail to read when the entry leaves the key out. A writer that omits default values drops an empty-string key, which is normal protobuf behaviour. Today such an entry comes back with a null key, and adding it to the dictionary throws ArgumentNullException, so the whole message fails.

This affects bank data, localization texts, localization storage and the wrapped-object dictionary. A missing string key should read as the empty string, which is the protobuf default and a legal dictionary key. Keys that are present, int and enum keys, and null values must behave exactly as before.

Every string-keyed container reads its entries the same way. The type's Read hands field 1 to ReadEntry. ReadEntry opens the sub-message and asks the pair helper for a boxed KeyValuePair, and the helper probably goes through the generic pair reader Read<TKey, TValue>. That reader copies the incoming pair's key and value into locals. It loops over the field headers, reading field 1 into the key and field 2 into the value, and then builds a new pair from the two locals. ReadEntry calls the helper with null, so the starting pair is a default one.

The trouble is what happens to a key that never arrives. For an int or enum key the local stays at 0. That is also the protobuf default for those types, so an omitted zero key reads back correctly. For a string key the local stays null, but the protobuf default for a string is the empty string, not null.

ReadEntry then runs map[pair.Key] = pair.Value, and a Dictionary indexer with a null key throws ArgumentNullException. The file already says as much in the comment beside that line. It treats the throw as a known consequence rather than something reachable from well-formed input, but it is reachable.

Our own writer never produces this case. WriteMember only skips a null, and a dictionary cannot contain a null key, so an empty-string key is written as field 1 with length zero. Other writers behave differently. A writer that follows the usual protobuf habit of dropping default-valued fields leaves field 1 out when the key is "". The stream is perfectly valid, and it describes the entry with key "". The serializer exists to read data for a protobuf-net model, so data produced by other protobuf code has to read correctly.

Here is a concrete case with LocalizationData.texts, a KeyValuePair<string, string>. Our writer encodes the entry "" → "Hello" as 0A 00 12 05 48 65 6C 6C 6F. A default-omitting writer encodes the same entry as 12 05 48 65 6C 6C 6F. Today the first form reads as key "" and value "Hello". The second form reads as key null and value "Hello", and ReadEntry then throws, which aborts the whole LocalizationData read along with every message that encloses it. After the change, both forms give texts[""] = "Hello".

A BankStorageData entry behaves the same way. An entry holding only field 2, a BankData sub-message carrying moneyType, currently throws. After the change it lands under "" with its BankData intact.

The fix belongs in the generic pair reader, not in ReadEntry. The pair reader is where an absent field is given its default value, and it already does this implicitly for int and enum keys through the incoming pair. It is also the code the tests call directly through the pair helpers such as ReadBankDataPair, so a helper caller gets the corrected key too, not only dictionary reads. Fixing it in ReadEntry would leave the helpers returning null keys. It would also require casting or comparing inside code that only sees TKey as an unconstrained type parameter. I would pay that same cost in the pair reader anyway, but there it sits next to the other default handling.

The check runs after the loop. If the key is still null and TKey is string, the key becomes string.Empty. The test uses typeof(TKey) == typeof(string), the same style ReadMember uses for its type dispatch. The assignment goes through a cast via object, as ReadMember does, because the compiler does not know TKey is string.

Comparing an unconstrained generic to null is legal. For value-type keys such as int, SkillId or MoneyType the comparison is always false, so those paths are untouched. A string key that was actually read is never null, because ReadString returns a string even when the length is zero, so present keys keep exactly their bytes.

I am deliberately not applying the same default to values. Our writer relies on absence to mean null. Write<TKey, TValue> lets WriteMember skip a null string or class value, and a LocalizationData text that is null goes out as a key-only entry. If the reader turned a missing string value into "", or a missing class value into a fresh instance, our own round trip would change: null texts and null class values would come back as "" and empty objects. Keys differ because null is never a valid key, so the empty string is the only meaning a missing string key can have. The new comment states this asymmetry, so nobody later "fixes" the values the same way.

Two existing comments become wrong and have to be corrected. The comment at the top of the pair reader says a default pair leaves a string key null. That is now only true until the post-loop check. The summary should also state that a missing string key reads as "". The comment in ReadEntry about the indexer throwing for a null string key is no longer accurate for keys coming through the pair reader. It should say instead that the key arrives as "" when left out. The write side and its comments need nothing, since the written format is unchanged, and no stored data or protocol is affected.

As for who notices, any caller reading a string-keyed dictionary whose entries omit the key now gets an entry under "" instead of an ArgumentNullException. A direct call to a string-keyed pair helper on such an entry now returns Key "" instead of null. Everything else returns what it returns today. This includes entries with a present key, int- and enum-keyed dictionaries, entries with missing or null values, and duplicate keys, where the last one still wins.

One edge case is merging. If a message carries both an explicit "" entry and a keyless entry, both now map to "", and the later one replaces the earlier, exactly as two explicit "" entries would. That matches the map semantics ReadEntry already documents.

Tests should pin several things. A hand-built entry sub-message with only field 2, read through ReadBankDataPair, returns Key "" with the BankData filled in. A LocalizationData stream whose entry omits field 1 deserializes to a texts dictionary containing "" → the text. A round trip of a dictionary keyed by "" still writes field 1 with length zero and reads it back as "". An int-keyed entry without field 1 still reads as key 0. An entry with key present and value absent still yields a null value.

@@ -637,12 +637,14 @@
       if (value is global::System.Enum) WriteMember(1, value, dest);
     }
     /// <summary>
-    /// This reads a pair: its key in field 1 and its value in field 2.
+    /// This reads a pair: its key in field 1 and its value in field 2. A string key missing from
+    /// the entry reads as the empty string, its protobuf default, since a dictionary cannot hold a
+    /// null key.
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<TKey, TValue> Read<TKey, TValue>(global::System.Collections.Generic.KeyValuePair<TKey, TValue> value, global::ProtoBuf.ProtoReader source)
     {
       // Fields absent from the stream keep the incoming pair's key or value, so a default pair
-      // leaves an int key at 0 and a string key null.
+      // leaves an int or enum key at 0 and a string key null until the check after the loop.
       TKey key = value.Key;
       TValue item = value.Value;
       int field;
@@ -654,6 +656,11 @@
         else if (field == 2) item = ReadMember(item, source);
         else source.SkipField();
       }
+      // A writer that leaves out default values omits an empty string key, so a string key still
+      // null here stands for "" and is set to it; int and enum keys already hold 0, their default.
+      // Values are left as they are, because this writer omits a null string or class value and
+      // expects it to read back as null.
+      if (key == null && typeof(TKey) == typeof(string)) key = (TKey) (object) string.Empty;
       // KeyValuePair cannot be modified, so the result is built anew from the key and value
       // collected in the loop.
       return new global::System.Collections.Generic.KeyValuePair<TKey, TValue>(key, item);
@@ -732,7 +739,8 @@
       // The dictionary is created only when an entry arrives, so a message with no entries leaves
       // the member null rather than empty.
       if (map == null) map = new global::System.Collections.Generic.Dictionary<TKey, TValue>();
-      // A null string key makes the indexer throw ArgumentNullException.
+      // The pair reader gives a missing string key as "", so an entry that leaves its key out is
+      // stored under the empty string instead of making the indexer throw ArgumentNullException.
       map[pair.Key] = pair.Value;
       // The map is returned so the member lambda can store it, which is how a null field picks up
       // the newly created dictionary.
